When one subscriber of ConnectedEvent or DisconnectedEvent throws, the subscribers after it never hear about the connect or disconnect. Every subscriber should be notified in subscription order, whatever the others do. Each failure should still be traced and not reach the code that raises the event.

RaiseConnectedEvent and RaiseDisconnectedEvent each invoke their event as one multicast delegate inside a single try block. A multicast invocation stops at the first subscriber that throws, so control jumps to the catch and the remaining subscribers are skipped. The comment in RaiseConnectedEvent even states this. For a connection state change that is harmful: a later subscriber probably keeps acting on the old state because an unrelated handler failed.

I will walk GetInvocationList() and give each subscriber its own try/catch that reports through Trace.Error. Catching once around the whole loop would not help, because the first exception would still end the loop. The two events have different delegate types, EventHandler and EventHandler<UnregisterReason>, so a shared helper would need a cast or an extra delegate. Two short loops are easier to read. The outer try stays, because it still covers the Trace.Info call and anything else that goes wrong outside a subscriber.

Take three subscribers A, B and C on ConnectedEvent, where B throws. Today A runs, B fails and C is never called. With the loop, A runs, B's exception is traced and C is called. If A and B both throw on DisconnectedEvent with the reason Normal, only A's exception is caught today and neither B nor C runs. Afterwards both exceptions are traced and C still receives Normal. One raise can therefore produce several error entries, which is the only other difference someone reading the trace would notice.

The null check stays, so an event without subscribers still does nothing beyond the Info entry. GetInvocationList() returns the delegates in subscription order, so the order and the arguments do not change. The comment about skipped subscribers becomes false and has to be rewritten. A test should derive a class to reach the protected methods, put a throwing subscriber between two recording ones, and check for both events that both recorders are called in order, with the right reason for the disconnect, and that nothing is rethrown.

@@ -193,13 +193,17 @@
 		{
 			try
 			{
-				// Invoking the multicast delegate runs the subscribers in the order they
-				// subscribed. If one throws, the rest are not called and the exception is only
-				// traced.
+				// The subscribers are called one by one in the order they subscribed. If one
+				// throws, its exception is only traced and the remaining subscribers are still
+				// called.
 				Trace.Info("Raise ConnectedEvent");
 				//call the delegates
 				if (ConnectedEvent != null)
-					ConnectedEvent(this, EventArgs.Empty);
+					foreach (EventHandler handler in ConnectedEvent.GetInvocationList())
+					{
+						try { handler(this, EventArgs.Empty); }
+						catch (Exception exc) { Trace.Error(exc); }
+					}
 			}
 			catch (Exception exc)
 			{
@@ -218,7 +222,12 @@
 				Trace.Info("Raise DisconnectedEvent (",UnregisterReason,")");
 				//call the delegates
 				if (DisconnectedEvent != null)
-					DisconnectedEvent(this, UnregisterReason);
+					// One failing subscriber must not keep the others from seeing the disconnect.
+					foreach (EventHandler<UnregisterReason> handler in DisconnectedEvent.GetInvocationList())
+					{
+						try { handler(this, UnregisterReason); }
+						catch (Exception exc) { Trace.Error(exc); }
+					}
 			}
 			catch (Exception exc)
 			{
